The picture blob record keeps its key, its use counter and its image data at fixed positions, but those positions are written as bare numbers throughout the class. The start of the image data alone is spelled three different ways, and the rule for finding the image bytes is buried inside the method that writes them to a stream. Checking or changing any of this means hunting down every copy. We want the record's layout described once, with everything else relying on that description. Stored records, ordering, use counts and extracted images must all stay exactly as they are today.

The record is a flat byte array, Hash2, and almost every method here needs to know where something sits in it. At the moment each method knows this for itself. The use counter is reached through a literal 24 in five places, the key through a loop from 2 to 2 + 16, and the image data through sums that are repeated wherever they are needed.

The image data start is the worst case. AddDashes and AddFile write it as 36 + PrintDouble(...), MediaBubbling3 writes it that way twice and then once more as 33 + 3 + PrintDouble(Hash2), and PrintDouble itself reads index 4 + 28 + 1. All of these agree, because 33 + 3 is 36 and 4 + 28 + 1 is 33. A reader only finds that out by doing the sums, though, and nothing keeps them in agreement if somebody touches one of them.

The second half of the problem is in GetMode. Before it can write anything it has to find the first image byte. It takes 8 bytes of record header, then 16 or 17 more depending on the image type, then another 16 if the masked first word has a particular value for that type. That is layout knowledge, yet it is tangled up with output: a local JsonData, a local InnerValue and a seven-case switch, each case of which adds the same 16 to MemTest.

I want one place that states the layout, and I think a small private nested class is the right size for it. BlobLayout holds the positions as constants and answers two questions: where the image record starts in a blob, and where the bare image bytes start inside that record. The rest of QueueItem then asks instead of calculating.

The obvious alternative is to put loose constants directly on QueueItem. I prefer not to, since QueueItem derives from FakeObject and short names such as KeyPos could hide something inherited; that would have to be checked. Constants alone would also leave the additions repeated at every use, and the additions are what differ from method to method today. Going the other way and moving this into a shared helper outside the class seems too much, because these numbers describe this record and nothing more general.

For the use counter I would go a little further than naming the offset. FindCoffeeShop already reads it, while ParseThenBy and RegisterAsync write it through TableHeap.WriteFatHeader with their own 24. Giving the property a private setter lets both of them assign it. The setter passes a long, the same type both calls pass now, so the same overload is chosen. CastToString and LoadFileData keep calling TableHeap.EndExists, because they adjust the value in place by 1 or -1 and I see no gain in turning that into a read followed by a write. They only take the position from the new class.

MediaBubbling3 needs care. Its size check runs before PagePath is copied into Hash2, so the check uses whatever byte 33 holds at that moment, and the two copies after it use the byte that PagePath brings in, provided PagePath reaches that far. It would be tempting to work the position out once at the top and use it everywhere, but if the byte differs before and after the copy, that changes which offset is used. So I ask for the position once in the check and once more after the copy, and keep the second answer in a local for both writes. Sharing it between those two is safe: SearchPattern.ScrolledWindow is copied in at offset 36 or later, so it cannot alter byte 33.

AddDashes takes its start from the first array only, and the comment there says so. With two arrays whose byte 33 differs, the result can therefore depend on which one comes first. I am leaving that alone on purpose. It affects ordering, and the aim here is that nothing about the ordering moves. The key loop in HttpUrl likewise keeps its bounds: it starts at 2 and stops before 18.

In GetMode, the type test and the switch become two predicates. One says whether the type has the extra header byte, which is true for Jpeg, Png, Bmp, Gif and Tiff. The other says whether the masked word announces a second 16-byte block. Jpeg keeps its two values, 0x46B0 and 0x6E30. Gif has no case in the present switch, so it never skips a second block, and it falls to the default, which returns false. Pict has a case but is not in the extra-byte list, and both facts carry over. Unknown gets neither the byte nor the block, as now.

Take a Png blob with byte 33 equal to 0 and a first word of 0x6E00 at offset 36. Today MemTest starts as 36 + 8 + 17 = 61, and the masked word is not 0x6E10, so it stays 61. Under the new code ImageRecordPos returns 36 and ImageBytesPos adds 8, 16 and 1, giving 61 again. If the word is 0x6E10 instead, both arrive at 77. If byte 33 is 4 as well, the record starts at 40 and both give 81.

Now an Emf blob with byte 33 equal to 0 and a word of 0x3D40. The present lines give 36 + 8 + 16 = 60, and so does ImageBytesPos, since a metafile has no extra byte. With 0x3D50 both give 76. A word such as 0x3D52 behaves like 0x3D50, because the mask 0xFFF0 drops the low four bits before the comparison, and the mask stays.

The early return for a null stream stays ahead of the calculation, so a call without a stream still reads nothing from the array. A blob too short to hold the first word should fail in the same read as before, since ImageBytesPos reads that word through the same TableHeap.ResponseRead call on the same offset. I add no length check, because that would be a change in behaviour and belongs in a separate discussion.

Callers should notice nothing. AddFile and GetMode are public and keep their signatures, and GetMode still takes the record position as an argument, so code that passes its own offset is unaffected. StringHeap goes through QueueItem.SetIsChecked and QueueItem.EndResize, and I touch neither. PrintDouble is private, so once the layout class reads byte 33 it has no remaining purpose and can go.

A test should pin the positions from outside, not the constants. For each image type, build a small array whose first word either matches or does not match the second-block value, run it through AddFile, and check that the output starts at the expected byte; 61 and 77 for Png and 60 and 76 for Emf are good anchors. Gif deserves its own case, with a word like 0x6E10 that must not skip a block. One case with a non-zero byte 33 covers the shifted start. For the counter, it is enough that a clone starts at 0 and that CastToString followed by LoadFileData returns it to where it was.

@@ -20,6 +20,98 @@
 		internal TCellAddressRange AddValue;
 		AssignExpr AppendLock;
 
+		/// <summary>
+		/// The one description of how the bytes of a picture blob are laid out. Everything that
+		/// needs a position inside the blob takes it from here.
+		/// </summary>
+		private static class BlobLayout
+		{
+			/// <summary>Where the key that identifies the image starts.</summary>
+			internal const int KeyPos = 2;
+			/// <summary>Length in bytes of the key at KeyPos.</summary>
+			internal const int KeyLen = 16;
+			/// <summary>Where the 64-bit use counter starts.</summary>
+			internal const int UseCountPos = 24;
+
+			// The byte at ExtraLenPos says how many bytes follow the fixed header before the image
+			// record starts.
+			private const int ExtraLenPos = 33;
+			private const int FixedHeaderLen = 36;
+
+			// The image record has its own header, followed by one or two blocks, and then by an
+			// extra byte for the bitmap family.
+			private const int RecordHeaderLen = 8;
+			private const int BlockLen = 16;
+			private const int SignatureMask = 0xFFF0;
+
+			/// <summary>
+			/// Position in the blob where the image record starts, with its header included.
+			/// </summary>
+			internal static int ImageRecordPos(byte[] Data)
+			{
+				return FixedHeaderLen + Data[ExtraLenPos];
+			}
+
+			/// <summary>
+			/// Position of the first byte of the bare image, for an image record that starts at
+			/// RecordPos.
+			/// </summary>
+			internal static int ImageBytesPos(byte[] Data, int RecordPos, TXlsImgType ImageType)
+			{
+				int Signature = TableHeap.ResponseRead(Data, RecordPos) & SignatureMask;
+
+				int Result = RecordPos + RecordHeaderLen + BlockLen;
+				if (HasSecondBlock(ImageType, Signature)) Result += BlockLen;
+				if (HasExtraByte(ImageType)) Result++;
+				return Result;
+			}
+
+			/// <summary>
+			/// Bitmap-family types have one more header byte than metafiles.
+			/// </summary>
+			private static bool HasExtraByte(TXlsImgType ImageType)
+			{
+				switch (ImageType)
+				{
+					case TXlsImgType.Jpeg:
+					case TXlsImgType.Png:
+					case TXlsImgType.Bmp:
+					case TXlsImgType.Gif:
+					case TXlsImgType.Tiff:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// True when the masked signature is the one that announces a second block for the
+			/// image type. Types not listed here never have one.
+			/// </summary>
+			private static bool HasSecondBlock(TXlsImgType ImageType, int Signature)
+			{
+				switch (ImageType)
+				{
+					case TXlsImgType.Emf:
+						return Signature == 0x3D50;
+					case TXlsImgType.Wmf:
+						return Signature == 0x2170;
+					case TXlsImgType.Jpeg:
+						return Signature == 0x46B0 || Signature == 0x6E30;
+					case TXlsImgType.Png:
+						return Signature == 0x6E10;
+					case TXlsImgType.Bmp:
+						return Signature == 0x7A90;
+					case TXlsImgType.Pict:
+						return Signature == 0x5430;
+					case TXlsImgType.Tiff:
+						return Signature == 0x6E50;
+					default:
+						return false;
+				}
+			}
+		}
+
 		internal QueueItem(PosterizeData NullByte, ImageWriter OfficeDomains, MinimalCorlib ProjectType, WhenAnyMixin MessageTH) : 
             base(NullByte, OfficeDomains, ProjectType, MessageTH)
 		{
@@ -47,7 +139,7 @@
 
 		internal void CastToString()
 		{
-			TableHeap.EndExists(Hash2, 24, 1L);
+			TableHeap.EndExists(Hash2, BlobLayout.UseCountPos, 1L);
 		}
 
 		/// <summary>
@@ -56,7 +148,7 @@
 		/// </summary>
 		internal void LoadFileData()
 		{
-			TableHeap.EndExists(Hash2, 24, -1L);
+			TableHeap.EndExists(Hash2, BlobLayout.UseCountPos, -1L);
 			if (FindCoffeeShop == 0 && RawImports.NodeProvider != null)
 			{
 				RawImports.NodeProvider.SegmentsCount.GetCreator(this);
@@ -74,7 +166,7 @@
 				if (Converted.AppendLock.SetField != null) FlxMessages.ThrowException(FlxErr.ErrInternal);
 				// Copies this record's use count into the converted copy before that copy does the
 				// work.
-				TableHeap.WriteFatHeader(Converted.Hash2, 24, FindCoffeeShop);
+				Converted.FindCoffeeShop = FindCoffeeShop;
 				Converted.ParseThenBy(Target, Behavior, Getter);
 				return;
 			}
@@ -102,7 +194,7 @@
 		protected override GroupMatcher RegisterAsync(int Row, int Col, MinimalCorlib Corlib, ImageWriter Writer, SampleDialog Dialog)
 		{
 			QueueItem Result = (QueueItem)base.RegisterAsync(Row, Col, Corlib, Writer, Dialog);
-			TableHeap.WriteFatHeader(Result.Hash2, 24, 0L);
+			Result.FindCoffeeShop = 0;
 			Result.AppendLock = AppendLock.GetItem();
 			return Result;
 		}
@@ -112,7 +204,11 @@
 		{
 			get
 			{
-				return TableHeap.UpdateTestPlan(Hash2, 24);
+				return TableHeap.UpdateTestPlan(Hash2, BlobLayout.UseCountPos);
+			}
+			private set
+			{
+				TableHeap.WriteFatHeader(Hash2, BlobLayout.UseCountPos, value);
 			}
 		}
 
@@ -127,7 +223,7 @@
 
 			QueueItem o = (QueueItem)noChildrenList;
 
-			for (int i = 2; i < (2 + 16); i++)
+			for (int i = BlobLayout.KeyPos; i < BlobLayout.KeyPos + BlobLayout.KeyLen; i++)
 			{
 				if (Hash2[i] < o.Hash2[i]) return -1;
 				else if (Hash2[i] > o.Hash2[i]) return 1;
@@ -140,7 +236,7 @@
 		{
 			// The start offset is read from the first array only. For example, if byte 33 is 0,
 			// the comparison starts at offset 36.
-			for (int i = 36 + PrintDouble(ParsedValue); i < ParsedValue.Length; i++)
+			for (int i = BlobLayout.ImageRecordPos(ParsedValue); i < ParsedValue.Length; i++)
 			{
 				if (ParsedValue[i] < ProvenancePath[i]) return -1;
 				else if (ParsedValue[i] > ProvenancePath[i]) return 1;				
@@ -153,10 +249,13 @@
 		{
             // Hash2 must already be sized exactly for the header, the extra block and the stream.
             // Any mismatch raises an internal error.
-            if (36 + PrintDouble(Hash2) + FindConsumer.Length + SearchPattern.KeyString != Baseline) PartialInvoker.BinaryGcd(XlsErr.ErrInternal);
+            if (BlobLayout.ImageRecordPos(Hash2) + FindConsumer.Length + SearchPattern.KeyString != Baseline) PartialInvoker.BinaryGcd(XlsErr.ErrInternal);
 			PagePath.CopyTo(Hash2, 0);
-            SearchPattern.ScrolledWindow.CopyTo(Hash2, 36 + PrintDouble(Hash2));
-            VBLanguage.OffsetToString(FindConsumer, Hash2, (33 + 3 + PrintDouble(Hash2)) + SearchPattern.KeyString, (int)FindConsumer.Length);
+            // PagePath may bring its own header bytes, so the position is asked for again after
+            // the copy.
+            int RecordPos = BlobLayout.ImageRecordPos(Hash2);
+            SearchPattern.ScrolledWindow.CopyTo(Hash2, RecordPos);
+            VBLanguage.OffsetToString(FindConsumer, Hash2, RecordPos + SearchPattern.KeyString, (int)FindConsumer.Length);
 			DiskName = Baseline;
 		}
 
@@ -173,12 +272,7 @@
 		public static void AddFile(byte[] EffectiveName, Stream Pixels, out TXlsImgType PingWindow)
 		{
 			PingWindow = GetVirtualPath(EffectiveName);
-			GetMode(EffectiveName, 36 + PrintDouble(EffectiveName), Pixels, PingWindow);
-		}
-
-		private static byte PrintDouble(byte[] Partitions)
-		{
-			return Partitions[4 + 28 + 1];			
+			GetMode(EffectiveName, BlobLayout.ImageRecordPos(EffectiveName), Pixels, PingWindow);
 		}
 
 		/// <summary>
@@ -209,42 +303,7 @@
 		public static void GetMode(byte[] StatusBarText, int ByKeyword, Stream IsDebugging, TXlsImgType KeysAsStrings)
 		{
 			if (IsDebugging == null) return;
-			// Bitmap-family types have one more header byte than metafiles, 17 bytes instead of
-			// 16, after the 8-byte record header.
-			int JsonData = 16;
-			if (KeysAsStrings == TXlsImgType.Jpeg || KeysAsStrings == TXlsImgType.Png || KeysAsStrings == TXlsImgType.Bmp || KeysAsStrings == TXlsImgType.Gif || KeysAsStrings == TXlsImgType.Tiff)
-			{
-				JsonData = 17;
-			}
-
-			int MemTest = ByKeyword + 8 + JsonData;
-			// When the masked value matches the one listed for the image type, a second 16-byte
-			// block is also skipped.
-			int InnerValue = TableHeap.ResponseRead(StatusBarText, ByKeyword) & 0xFFF0;
-            switch (KeysAsStrings)
-			{
-				case TXlsImgType.Emf:
-					if (InnerValue == 0x3D50) MemTest += 16;
-					break;
-				case TXlsImgType.Wmf:
-					if (InnerValue == 0x2170) MemTest += 16; 
-					break;
-				case TXlsImgType.Jpeg:
-					if (InnerValue == 0x46B0 || InnerValue == 0x6E30) MemTest += 16;
-					break;
-				case TXlsImgType.Png:
-					if (InnerValue == 0x6E10) MemTest += 16;
-					break;
-				case TXlsImgType.Bmp:
-					if (InnerValue == 0x7A90) MemTest += 16;
-					break;
-				case TXlsImgType.Pict:
-					if (InnerValue == 0x5430) MemTest += 16;
-					break;
-				case TXlsImgType.Tiff:
-					if (InnerValue == 0x6E50) MemTest += 16;
-					break;
-			}
+			int MemTest = BlobLayout.ImageBytesPos(StatusBarText, ByKeyword, KeysAsStrings);
 
 			// Bitmap data has no file header, so one is built here. The size field is 14 plus the
 			// remaining data, and offset 10 points past the info header and the palette.
